Once a message has been accepted by the dispatching logger, a caller cannot tell when the writers have received it. The only way to have the queue written out is to dispose the logger, which also ends it. Code that wants to read the log file, or be sure an error is recorded before a risky step, can only guess. Let callers wait, for a limited time, until everything logged so far has reached all writers, and learn whether it did, with the logger still usable afterwards. The wait must never hang when nothing is writing.

The logger works through a queue. The private `Log` method builds an entry and adds it to `logEntries`, and the task created in `Start` takes entries out and passes each one to every writer. Between those two points nothing records how far the task has come, so a caller that has just logged an error knows only that the entry was queued.

The one point at which the queue is known to be written out is disposal, which the header comment describes: stop the queue, wait for the task to drain it, dispose the writers. That suits the end of a program but not the middle of one. `FindFileName` makes the gap concrete, since it hands out the name of a log file whose newest lines may still be waiting in the queue.

What I need is a wait that leaves the queue open. The obvious shortcut is to poll until `logEntries` has a count of zero, but that is wrong here. The consuming enumerable takes an item out before the writers see it, so the count reaches zero while the last entry is still being written. It would also keep a caller waiting for as long as other threads go on logging.

Another route is to push a special marker entry through the queue and wait for it to come out at the other end. The loop in `Start` hands every item to each writer, so it would have to recognise the marker and hold it back, and a second kind of `ILogEntry` would exist only for that purpose. Two running totals are simpler: entries queued, and entries given to all writers. A caller notes the first total and waits for the second to reach it.

The ordering has to be exact for those totals to mean anything. I put the add to the queue and the increment of `queuedCount` under the same lock. The task may pick the entry up at once, but it cannot count it as written until that lock is free, so `writtenCount` never runs ahead. If adding throws because the queue was completed a moment after the `IsAddingCompleted` check, the increment is not reached and the exception goes out as it does today. The entry itself is built before the lock, still on the calling thread, so the thread name stays right.

Take a started logger with three messages queued, of which the first has been handled. Today the caller has nothing to ask. With the new method, `Flush(1000)` notes a goal of 3, sees a `writtenCount` of 1 and waits. Each completed entry raises the total and pulses the lock, and at 3 the call returns true. If a fourth message is queued meanwhile, `queuedCount` becomes 4 but the goal stays 3, so busy threads cannot keep the caller waiting. With the same three messages, `Flush(0)` returns false immediately, because 1 is below 3 and no time is left.

The dangerous case is a wait that nothing will ever satisfy, and the first form of it is a logger that was never started. Entries pile up and no task consumes them. I keep a `writing` flag that `Start` sets before it launches the task, so a call made right after `Start` waits properly even if the task has not begun to run. Without a start, one queued message gives a total of 1 against 0 and the answer is false at once. With nothing queued, 0 is not below 0 and the answer is true, which is correct since nothing is outstanding.

The second form is a writer that throws. In the present loop nothing catches an exception from `logger.Log(item)`, so it ends the task and the rest of the queue stays unwritten. I leave that behaviour alone, because swallowing a writer's failure is a separate decision. I do put the loop in a `try` with a `finally` that clears `writing` and wakes any waiter. If the second of three messages makes a writer throw, `writtenCount` stays at 1, and a caller waiting for 3 wakes and gets false without sitting out its timeout. The exception still leaves through the task.

The third form is a writer that calls the method itself while handling an entry. It would be waiting for its own thread to finish. The task therefore records its managed thread id, and a call from that thread returns false while the current entry is uncounted. The id is reset when the task ends, since pool threads are reused for other work.

The timeout is a plain number of milliseconds. `Monitor.Wait` can return before the goal is reached, because each entry pulses, so the loop recomputes the remaining time from a stopwatch instead of starting the full period again on every wake. Zero and negative values both mean a question without waiting. In particular, -1 does not mean forever: an unlimited wait on somebody else's writer is exactly what I want to keep out of this method.

The promise has to be worded carefully. A true result says that `Log` has returned on every writer for each entry queued before the call. Whether a writer holds text in a buffer of its own is the writer's affair, and that still has to be checked for the file writers if someone depends on the bytes being on disk. The comments speak of handing entries over, and the remark at `FindFileName` only advises flushing first.

The cost for ordinary logging is one short lock per message on the caller's side and one per entry on the task's side. The writers run outside the lock, so a slow writer does not block threads that log. With no one waiting, the pulse does nothing.

Existing use is unaffected. The factory creates the logger with a name and adds its writer, and neither of those calls changes. The method lives on `DispatchLogger` only; I am not extending `ILogger`, because its other implementers would then need one as well. Code that holds the logger only through that interface will probably need a route to it later, and that can be decided separately.

A test should use a writer that blocks on a signal. It should pin down false from a short wait while the writer is blocked, true after release, and a further message still arriving afterwards. Further cases are a queued message without `Start`, a writer that throws on its second entry, a writer that calls `Flush` from its own `Log`, and a call that returns even though another thread keeps logging.

@@ -1,10 +1,13 @@
 /*
  * Fans log messages out to several writers through one queue: the level methods drop messages no
  * target wants, queue the rest with the calling thread's name, and a single background task
- * started by Start hands each entry to every writer in order. Dispose stops the queue, waits for
- * that task to drain it and then disposes the writers.
+ * started by Start hands each entry to every writer in order. Flush waits for the entries queued
+ * so far to reach the writers and leaves the queue open. Dispose stops the queue, waits for that
+ * task to drain it and then disposes the writers.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
 
     private BlockingCollection<ILogEntry> logEntries = new BlockingCollection<ILogEntry>();
 
+    /// <summary>
+    /// Guards the four fields below; pulsed when a waiting Flush has to look at them again.
+    /// </summary>
+    private readonly object progress = new object();
+
+    /// <summary>
+    /// Number of entries put into the queue so far.
+    /// </summary>
+    private long queuedCount;
+
+    /// <summary>
+    /// Number of entries handed to all writers so far; never more than queuedCount.
+    /// </summary>
+    private long writtenCount;
+
+    /// <summary>
+    /// True from Start until the background task ends, be it by a drained queue or a failed writer.
+    /// </summary>
+    private bool writing;
+
+    /// <summary>
+    /// Managed id of the thread the background task runs on, 0 while there is none.
+    /// </summary>
+    private int writingThreadId;
+
     public DispatchLogger(string name)
     {
       this.Name = name;
@@ -46,21 +74,54 @@
 
     public async Task Start()
     {
+      // Set before the task is launched, so a Flush right after Start already waits for it.
+      lock (this.progress)
+        this.writing = true;
       // Stored before being awaited so Dispose can wait on it; the returned task ends once the
       // queue is completed and drained.
       await (this.running = Task.Run(() =>
       {
-        foreach (var item in logEntries.GetConsumingEnumerable())
-        {
-          foreach (var logger in this.Loggers)
+        lock (this.progress)
+          this.writingThreadId = Environment.CurrentManagedThreadId;
+        try
+        {
+          foreach (var item in logEntries.GetConsumingEnumerable())
           {
-            logger.Log(item);
+            foreach (var logger in this.Loggers)
+            {
+              logger.Log(item);
+            }
+            this.EntryWritten();
           }
         }
+        finally
+        {
+          this.WritingEnded();
+        }
       }));
     }
 
     private Task running;
+
+    private void EntryWritten()
+    {
+      lock (this.progress)
+      {
+        this.writtenCount++;
+        Monitor.PulseAll(this.progress);
+      }
+    }
+
+    private void WritingEnded()
+    {
+      // Wakes every waiting Flush, as entries still queued will not be written any more.
+      lock (this.progress)
+      {
+        this.writing = false;
+        this.writingThreadId = 0;
+        Monitor.PulseAll(this.progress);
+      }
+    }
 
     public Exception Exception(Exception x)
     {
@@ -128,12 +189,19 @@
       // logged after Dispose are dropped.
       if (this.logEntries.IsAddingCompleted)
         return;
-      this.logEntries.Add(new LogEntry()
+      var entry = new LogEntry()
       {
         Level = level,
         Thread = LogInfo.Thread.ThreadName(),
         Message = message
-      });
+      };
+      // Added and counted under one lock, so the entry cannot be counted as written before it is
+      // counted as queued.
+      lock (this.progress)
+      {
+        this.logEntries.Add(entry);
+        this.queuedCount++;
+      }
     }
 
     private void ForEachLogger(Action<ILogger> action)
@@ -143,6 +211,32 @@
         action.Invoke(logger);
     }
 
+    /// <summary>
+    /// Waits until every entry queued before the call has been handed to all writers, for at most
+    /// the given number of milliseconds; zero or less only asks. Returns false when that has not
+    /// happened in time or cannot happen: before Start, after a failed writer has ended the
+    /// background task, or when a writer makes the call while it is handling an entry.
+    /// </summary>
+    public bool Flush(int millisecondsTimeout)
+    {
+      var watch = Stopwatch.StartNew();
+      lock (this.progress)
+      {
+        // Entries queued from here on are not waited for, so steady logging cannot hold the caller.
+        var goal = this.queuedCount;
+        while (this.writtenCount < goal)
+        {
+          if (!this.writing || this.writingThreadId == Environment.CurrentManagedThreadId)
+            return false;
+          var left = millisecondsTimeout - watch.ElapsedMilliseconds;
+          if (left <= 0)
+            return false;
+          Monitor.Wait(this.progress, (int)left);
+        }
+        return true;
+      }
+    }
+
     public void CleanOldLogs(int daysToKeep)
     {
       this.ForEachLogger((ILogger e) => e.CleanOldLogs(daysToKeep));
@@ -151,7 +245,7 @@
     public string FindFileName()
     {
       // Returns the first non-blank file name in the order writers were added, or null when none
-      // has one.
+      // has one. The file can lag behind the queue; call Flush first when its content matters.
       var names = this.Loggers.Select(e => e.FileName).ToList();
       return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
     }
